The wizard tests cover the forward flow well, but nothing checks that the user's input survives the actions that are meant to undo nothing. Cancel with No is tried only on the welcome page. Cancelling a Browse dialog is never tried. After a failed Next, or after going Back, the typed path is never compared. A regression that clears the path, moves to another page or resets the start date on these paths would go unnoticed. The tests should pin down that declining, dismissing and returning leave the shown page and what was entered as they were.

The tests drive the wizard through the Ui helper. They click Next, Back, Browse and Cancel and then look at the shown page, the control states and the collected message texts. Most assertions follow the happy path: which page comes next, which default the path box gets, which message a failed check adds. What the wizard must not do gets almost no attention. Nothing checks that it leaves things alone when the user backs out of something.

The clearest case is Cancel. CancelAsksForConfirmation answers No once on the welcome page. It checks that the form is not disposed and that one ExitConfirmation text was recorded. It never checks that the welcome page is still the shown page. It also clicks nothing but Cancel afterwards, so a handler that answered No but left the wizard unusable would pass. On the other pages, which carry real input, Cancel is never pressed at all.

The Browse dialogs have the same gap. BrowsePutsTheChosenPathIntoTheBox accepts the folder dialog for 2009 and the file dialog for 2012 through AcceptButton. No test presses the dialog's Cancel. A handler that writes the dialog's selection into edPath without looking at the dialog result would overwrite the typed path on cancel, and the suite would stay green.

Failed Next clicks and Back clicks are only half checked. NextChecksTheEmbeddedPath asserts that the page stays after every failed check except the first, but not that edPath still holds what was typed. BackReturnsAndWelcomeSkipsToTheFirstMissingValue asserts that a different version resets the path. It never asserts the other half: that going back without changing the version keeps it. The welcome-page skip at the end of that test relies on exactly that behaviour.

I want to close these gaps by sharpening the existing tests where they already stand on the right page, and by adding two focused tests. I don't want to rewrite the flows. The existing tests already set up the states I need, so a few extra assertions there cost little. The two new scenarios need a setup of their own, and folding them into existing tests would make those hard to read.

The first new test, CancelledBrowseKeepsTheTypedPath, reuses the pattern from the Browse test. It goes to the folder page with 2009, types a path, sets ui.Answer to None as the Browse test does, and lets ui.OnDialog press dialog.CancelButton. After the Browse click, edPath must still hold the typed text. Then it goes back, picks 2012, types a file path and cancels the file dialog the same way. I put an OTHER.FDB file into the folder on purpose. It gives the file dialog something real to list, so a path that quietly changed to a listed file would show up. At the end the test asserts that the folder page is still shown and that ui.Messages is empty, because cancelling a dialog should raise no message box.

The second new test, DeclinedCancelKeepsEveryPageAndItsInput, walks the wizard backwards and declines Cancel on each page with input. It creates WEBMON.FDB, goes to the folder page with 2012, enters the database path and moves to the start date page. There it sets the date picker to DateTime.Today.AddYears(-2). That value is deliberately not the default of one year back, so a reset would change it visibly. With ui.Answer set to No it presses Cancel on the start date page, the folder page and the version page. Each time it checks that Cancel is enabled, that the same page stays, and that the value entered there is unchanged: the date, the path, and the checked rbWebMon2012. Afterwards the form must not be disposed, and ui.Messages must hold three ExitConfirmation texts, one per click, in click order.

That test then presses Next once more from the version page. Since neither the version nor the path changed, the folder page should show the database path again, which proves the declined Cancels left the flow usable. It ends the way CancelAsksForConfirmation ends: Answer Yes, Cancel, and ui.Pump until the form is disposed. This time it closes from the folder page rather than the welcome page, so closing is checked away from the first page too.

In CancelAsksForConfirmation I add an assertion after the No answer that the welcome page is still shown. Before the Yes answer I add a Next click that must reach the version page with Cancel enabled. The Yes and Pump check stays, and now runs from the version page. Every original check stays in place. The test only also proves that a declined confirmation leaves navigation working.

In NextChecksTheEmbeddedPath I add an assertion after each failed Next that edPath still holds the typed text. For the first click the typed text is Path.Combine(folder, "missing"). The current lines check only that the folder page stays, after the second click. With the change, the page is also asserted after the first click, and the text is compared after both. In the version loop I add the same text comparison next to the page check. The comment that says the page stays each time now also says the typed path stays, because the assertions now pin that.

In BackReturnsAndWelcomeSkipsToTheFirstMissingValue, right after the first Back click lands on wizardPageSelectFolder, I assert that edPath still equals database. Today that test expects the 2009 switch to make edPath differ from database. With the new check it also expects the plain Back to keep database, and the two together state the rule the comment describes.

StartsOnWelcomeAndNextShowsVersionPageWith2012 checks Back, Next and Cancel on the welcome page but only Back on the version page. I add the Next and Cancel checks there too. Since 2012 is preselected, the user can continue at once and can always leave.

Some edge cases need care. The date comparison uses a value set a moment earlier on the same page. I don't check the date after leaving and re-entering the page, because the start date page may well recompute its default on entry, and these tests should not pin that. The Browse cancel relies on the dialog form having a CancelButton, just as the accept case relies on AcceptButton. The message checks use exact sequences, so any extra box raised by a Cancel or Browse click fails them. I add a sentence to the header comment saying the tests now cover declined confirmations and cancelled dialogs, so the file's description matches what it checks.

@@ -3,7 +3,9 @@
  * fresh Settings, passes a callback to Ui.Run, and clicks Next, Back, Browse or Cancel. It then
  * asserts on the shown page, control states and the texts gathered in ui.Messages. ui.Answer and
  * ui.OnDialog must be set before the click that opens a message box or dialog. Files a test needs
- * go in a folder from Ui.NewFolder and are created before navigation starts.
+ * go in a folder from Ui.NewFolder and are created before navigation starts. Besides the forward
+ * flow, the tests check that a declined Cancel or a cancelled Browse dialog leaves the shown page
+ * and the entered values as they were.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
                 // 2012 is the preselected version when the version page first appears.
                 Assert.True(ui.Find<RadioButton>("rbWebMon2012").Checked);
                 Assert.True(ui.Wizard.btnBack.Enabled);
+                // With 2012 preselected the user can go on at once, and leaving is always possible.
+                Assert.True(ui.Wizard.btnNext.Enabled);
+                Assert.True(ui.Wizard.CancelEnabled);
             });
         }
 
@@ -111,6 +116,38 @@
         }
 
         [Fact]
+        public void CancelledBrowseKeepsTheTypedPath()
+        {
+            string folder = Ui.NewFolder();
+            // A listed file makes sure a cancelled file dialog could have picked something else.
+            File.WriteAllText(Path.Combine(folder, "OTHER.FDB"), "");
+            Ui.Run(new Settings(), ui =>
+            {
+                ui.GoToFolderPage("rbWebMon2009");
+                TextBox edPath = ui.Find<TextBox>("edPath");
+                ui.Answer = DialogResult.None;
+                // Both the folder dialog of 2009 and the file dialog of 2012 are closed with Cancel.
+                ui.OnDialog = dialog => dialog.CancelButton.PerformClick();
+                string typed = Path.Combine(folder, "history.db");
+                edPath.Text = typed;
+                ui.Find<Button>("btnBrowse").PerformClick();
+                Assert.Equal(typed, edPath.Text);
+
+                ui.Wizard.btnBack.PerformClick();
+                ui.Find<RadioButton>("rbWebMon2012").Checked = true;
+                ui.Next();
+                typed = Path.Combine(folder, "WEBMON.FDB");
+                edPath.Text = typed;
+                ui.Find<Button>("btnBrowse").PerformClick();
+                Assert.Equal(typed, edPath.Text);
+
+                // Cancelling a dialog neither moves the wizard nor raises a message box.
+                Assert.Equal("wizardPageSelectFolder", ui.Shown.Name);
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
         public void NextChecksTheEmbeddedPath()
         {
             string folder = Ui.NewFolder();
@@ -119,12 +156,15 @@
                 ui.GoToFolderPage("rbWebMon2009");
                 TextBox edPath = ui.Find<TextBox>("edPath");
                 // A folder that does not exist yields FolderNotFound, then the existing empty
-                // folder yields NoDatabasesFound; the page stays each time.
+                // folder yields NoDatabasesFound; the page and the typed path stay each time.
                 edPath.Text = Path.Combine(folder, "missing");
                 ui.Next();
+                Assert.Equal("wizardPageSelectFolder", ui.Shown.Name);
+                Assert.Equal(Path.Combine(folder, "missing"), edPath.Text);
                 edPath.Text = folder;
                 ui.Next();
                 Assert.Equal("wizardPageSelectFolder", ui.Shown.Name);
+                Assert.Equal(folder, edPath.Text);
 
                 foreach (string version in new[] { "rbWebMon2011", "rbWebMon2012" })
                 {
@@ -136,6 +176,7 @@
                     edPath.Text = Path.Combine(folder, "WEBMON.FDB");
                     ui.Next();
                     Assert.Equal("wizardPageSelectFolder", ui.Shown.Name);
+                    Assert.Equal(Path.Combine(folder, "WEBMON.FDB"), edPath.Text);
                 }
                 // The expected order matches the order of the four failed Next clicks.
                 Assert.Equal(new[] { Properties.Resources.WebMon2009FolderNotFound, Properties.Resources.WebMon2009NoDatabasesFound,
@@ -166,6 +207,8 @@
                 // Another version than the one shown on entering the page resets the given path.
                 ui.Wizard.btnBack.PerformClick();
                 Assert.Equal("wizardPageSelectFolder", ui.Shown.Name);
+                // Going back alone keeps the given path.
+                Assert.Equal(database, edPath.Text);
                 ui.Wizard.btnBack.PerformClick();
                 Assert.Equal("wizardPageSelectVersion", ui.Shown.Name);
                 ui.Find<RadioButton>("rbWebMon2009").Checked = true;
@@ -200,7 +243,13 @@
                 ui.Answer = DialogResult.No;
                 ui.Wizard.btnCancel.PerformClick();
                 Assert.False(ui.Form.IsDisposed);
+                Assert.Equal("wizardPageWelcome", ui.Shown.Name);
                 Assert.Equal(new[] { Properties.Resources.ExitConfirmation }, ui.Messages);
+
+                // Declining leaves the wizard usable: Next still moves on to the version page.
+                ui.Next();
+                Assert.Equal("wizardPageSelectVersion", ui.Shown.Name);
+                Assert.True(ui.Wizard.CancelEnabled);
 
                 ui.Answer = DialogResult.Yes;
                 ui.Wizard.btnCancel.PerformClick();
@@ -208,5 +257,56 @@
                 ui.Pump(() => ui.Form.IsDisposed);
             });
         }
+
+        [Fact]
+        public void DeclinedCancelKeepsEveryPageAndItsInput()
+        {
+            string database = Path.Combine(Ui.NewFolder(), "WEBMON.FDB");
+            File.WriteAllText(database, "");
+            // Two years back differs from the default of one year, so a reset would show.
+            DateTime startDate = DateTime.Today.AddYears(-2);
+            Ui.Run(new Settings(), ui =>
+            {
+                ui.GoToFolderPage("rbWebMon2012");
+                TextBox edPath = ui.Find<TextBox>("edPath");
+                edPath.Text = database;
+                ui.Next();
+                DateTimePicker dateTimePicker = ui.Find<DateTimePicker>("dateTimePicker");
+                dateTimePicker.Value = startDate;
+
+                // Each No keeps the shown page and what was entered on it.
+                ui.Answer = DialogResult.No;
+                Assert.True(ui.Wizard.CancelEnabled);
+                ui.Wizard.btnCancel.PerformClick();
+                Assert.Equal("wizardPageSelectStartDate", ui.Shown.Name);
+                Assert.Equal(startDate, dateTimePicker.Value);
+
+                ui.Wizard.btnBack.PerformClick();
+                Assert.True(ui.Wizard.CancelEnabled);
+                ui.Wizard.btnCancel.PerformClick();
+                Assert.Equal("wizardPageSelectFolder", ui.Shown.Name);
+                Assert.Equal(database, edPath.Text);
+
+                ui.Wizard.btnBack.PerformClick();
+                Assert.True(ui.Wizard.CancelEnabled);
+                ui.Wizard.btnCancel.PerformClick();
+                Assert.Equal("wizardPageSelectVersion", ui.Shown.Name);
+                Assert.True(ui.Find<RadioButton>("rbWebMon2012").Checked);
+
+                // One confirmation per Cancel click, in click order, and the form stays open.
+                Assert.False(ui.Form.IsDisposed);
+                Assert.Equal(new[] { Properties.Resources.ExitConfirmation, Properties.Resources.ExitConfirmation,
+                    Properties.Resources.ExitConfirmation }, ui.Messages);
+
+                // The unchanged version brings the kept path back on the folder page.
+                ui.Next();
+                Assert.Equal("wizardPageSelectFolder", ui.Shown.Name);
+                Assert.Equal(database, edPath.Text);
+
+                ui.Answer = DialogResult.Yes;
+                ui.Wizard.btnCancel.PerformClick();
+                ui.Pump(() => ui.Form.IsDisposed);
+            });
+        }
     }
 }
